An integer map iterator can only be stepped entry by entry, so every caller who wants the entry for one particular key must write the same search loop. Let the iterator advance to a given key and report whether it got there, so the entry's value can then be read or changed in place.

The iterator exposes the current entry's key through Key, which copies an int out of the pointer that Module1.arfy returns and has no setter. Nothing next to it relates that key to one the caller is looking for. Someone who wants the entry for key 2 therefore has to loop by hand, and has to remember to check for the end before each read of the key. That ordering is easy to get wrong, because reading Key past the last entry probably dereferences a pointer that is not valid.

I am adding MoveToKey to the iterator, built on its own More, Key and Next. A direct lookup on the map would probably be faster than a linear walk, but it would need a native entry point whose name and signature I would have to guess. Walking with the existing members needs no new native call and no new assumption about memory layout. Leaving the iterator on the match, rather than returning the value, also lets the caller use ChangeValue on that entry without searching again.

Take a map whose iteration order happens to be 1→10, 2→20, 3→30. Today, reaching key 2 from a fresh iterator takes a handwritten loop. With the new method, MoveToKey(2) advances once and returns true, and Value should then give 20. From a fresh iterator, MoveToKey(7) steps past all three entries and returns false, with More false as well. The current entry is tested first, so a repeated MoveToKey(2) stays in place and returns true again.

The search only goes forward: after MoveToKey(2), MoveToKey(1) returns false although the map holds key 1, so the doc comment states this limit. Tests should pin down a match on the current entry, a match further on, a missing key, an exhausted iterator and a key that has already been passed. The header comment says that each method uses a Module1 entry point or a fixed offset, which does not hold for a method that only calls its siblings, so it needs an exception. The rule about ending with GC.KeepAlive(this) still applies, and the new method follows it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native integer-to-integer map and an iterator over it for managed code. Each method
  * works through the held native pointer, either by calling a Module1 entry point or by reading an
- * int at a fixed byte offset of the native object. The one-argument constructors pass false for
+ * int at a fixed byte offset of the native object, except Iterator.MoveToKey, which only calls
+ * other members of the iterator. The one-argument constructors pass false for
  * deleteOnFinalize, while Assign wraps its new native map with true. Each method other than the
  * constructors and NativeInstance ends with GC.KeepAlive(this), so the wrapper stays reachable
  * until the native access has finished.
@@ -179,6 +180,24 @@
                 return __ret;
             }
 
+            /// <summary>
+            /// Advances the iterator, starting with the current entry, until it stands on theKey.
+            /// Returns true on a match, so Value and ChangeValue then apply to that entry, and
+            /// false at the end of the map. Entries already passed are not searched.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool MoveToKey(int theKey)
+            {
+                // More is tested before Key, because Key needs a current entry to read from.
+                while (More() && Key() != theKey)
+                {
+                    Next();
+                }
+                bool __ret = More();
+                System.GC.KeepAlive(this);
+                return __ret;
+            }
+
             public int Key()
             {
                 // The key is copied out of the pointer Module1.arfy returns, and there is no
